The success path of the dictionary-style Request in HttpRequest is harder to follow than it needs to be. One lambda reads the confirm key, swaps its own parameter for the data section, checks for a list payload in a branch that can never run, repeats lookups and conversions, sends the confirmation and then calls back. A reader can easily conclude that list payloads are wrapped, which they are not. Simplify this so each step is clear and nothing unreachable or repeated remains. Callers must receive the same dictionaries, confirmations and ordering as today.

The success lambda in the dictionary form does several jobs on one variable. It reads confirm_key from dicJson, may reassign dicJson to its own data section, tests for a list, adds the confirm key back, calls ConfirmAction and finally hands dicJson to the callback. Because the parameter is reassigned halfway, the same name means the full response at the top and possibly the inner payload at the bottom. That is why the existing comment has to explain the reading order at all.

The list branch is the most misleading part. Its condition is dicJson == null && dicJson[TextDefine.HTTP.DATA] is System.Collections.IList, so it only looks at the data when dicJson is null, and indexing a null reference would throw. It never gets that far, though: the confirm_key lookup above has already dereferenced dicJson, and the swap only assigns a value that has just passed an is IDictionary test. So dicJson is never null at that point and the body is dead.

One tempting option is to repair that condition so lists really are wrapped. I reject it, because it would change what callers receive. Today a list payload reaches the callback inside the full response, still under TextDefine.HTTP.DATA. The body would also store dicJson itself under that key, adding a level of nesting. Callers such as the one in GameManager take an IDictionary and probably read it in its present shape, so I drop the branch instead, which preserves results.

For the unwrapping I want a small helper that takes the response and returns either the data section or the response itself. A single as IDictionary covers both the present type test and the second lookup with its cast. Giving the result its own name, payload, means dicJson keeps one meaning throughout the lambda. The file already imports System.Collections, so the fully qualified interface names are not needed in the new code.

The confirmation is the other separate step. It converts the key to a string twice and spells the "confirm_key" literal again. I move it into a helper that returns at once when the key is null, and otherwise converts once, adds the string to the payload and calls ConfirmAction with the same string and the same null second argument. A private constant holds the key name, so the read and the write cannot drift apart. I keep the two helpers apart because one only selects a dictionary while the other has side effects.

Order matters here. The key has to be read from the full response, since the data section need not carry it, and it has to be added before the callback runs so the callback finds it. Confirmation must also still happen when callback is null, so it stays outside that null check. The lambda therefore reads the key, unwraps, confirms and then calls back, which is the present sequence.

Take a response with confirm_key set to 42 and a data section that is a dictionary holding name. Under the present code dicJson becomes the inner dictionary, gains confirm_key as the string "42", ConfirmAction receives "42", and the callback gets null, null and that inner dictionary. Under the new code payload is that same inner dictionary object, it gains the same string, and both calls receive the same values. Now take a response with no confirm key whose data is a list of two items. The present code skips the swap, the list branch and the confirmation, and passes on the full response. The new helper's cast yields null, so it returns the response, and the callback gets the same object.

One awkward case stays exactly as it is. If the response has a confirm key but its data is not a dictionary, the key is added to the very dictionary it was read from. With an ordinary dictionary, Add on an existing key throws, and it does so before ConfirmAction runs. The new helper still uses Add on the same object, so the outcome is identical. Switching to an indexer assignment would probably be kinder, but it changes behaviour and deserves its own decision.

Tests should pin down the two examples above, checking reference identity of the dictionary passed to the callback as well as its contents. They should also cover a null callback with a confirm key present, where the confirmation must still go out, and a response without the key, where none must be sent. The private helpers need no tests of their own, since the public Request form exercises both.

@@ -14,6 +14,8 @@
 public class HttpRequest : Singleton<HttpRequest> {
     public static bool isRequest;
     public static bool isShowLoading = true;
+
+    private const string CONFIRM_KEY = "confirm_key";
 
     public void Request<T>(Dictionary<string, object> parameters, DelegateHttpReceive<T> onReceiveData, DelegateHttpCallback<T> onComplete, Dictionary<string, object> postData = null) where T : new()
     {
@@ -44,29 +46,16 @@
     {
         ModuleHandler.Http.Request<DataRow>(parameters, postData, ((dicJson, defaultResponse) =>
         {
-            // confirm_key is read from the top-level response before dicJson may be swapped for
-            // its data section, and is then re-added to whichever dictionary is passed on.
-            System.Object confirmKey = dicJson["confirm_key"];
-            if (dicJson[TextDefine.HTTP.DATA] is System.Collections.IDictionary)
-            {
-                dicJson = dicJson[TextDefine.HTTP.DATA] as System.Collections.IDictionary;
-            }
-            if (dicJson == null && dicJson[TextDefine.HTTP.DATA] is System.Collections.IList)
-            {
-                System.Collections.IDictionary dic = new Dictionary<string, System.Collections.IDictionary>();
-                dic.Add(TextDefine.HTTP.DATA, dicJson);
-                dicJson = dic;
-            }
-            if (confirmKey != null)
-            {
-                dicJson.Add("confirm_key", confirmKey.ToString());
-                ModuleHandler.API.Horse.ConfirmAction(confirmKey.ToString(), null);
-            }
+            // confirm_key is read from the top-level response, not from its data section, and is
+            // then re-added to whichever dictionary is passed on.
+            object confirmKey = dicJson[CONFIRM_KEY];
+            IDictionary payload = UnwrapData(dicJson);
+            ConfirmIfRequired(confirmKey, payload);
             if (callback != null)
             {
                 // A null error code and message mark success; the error path below passes a null
                 // dictionary instead.
-                callback(null, null, dicJson);
+                callback(null, null, payload);
             }
         }), ((errorCode, message, lambaCallback) =>
         {
@@ -76,4 +65,24 @@
             }
         }));
     }
+
+    // Returns the data section when it is a dictionary. Any other data, a list included, stays
+    // inside the full response, which is returned as it is.
+    private static IDictionary UnwrapData(IDictionary response)
+    {
+        IDictionary data = response[TextDefine.HTTP.DATA] as IDictionary;
+        return data != null ? data : response;
+    }
+
+    // Adds the key to the payload and confirms the action; without a key it does nothing.
+    private static void ConfirmIfRequired(object confirmKey, IDictionary payload)
+    {
+        if (confirmKey == null)
+        {
+            return;
+        }
+        string key = confirmKey.ToString();
+        payload.Add(CONFIRM_KEY, key);
+        ModuleHandler.API.Horse.ConfirmAction(key, null);
+    }
 }
